The end-to-end tests check only the two devices the app starts with. A device that joins later is checked only for its name in the service list: nobody opens its pages, reads its About data or saves its interface. Losing a device is checked only from an interface page. Dropping the device behind a shown root page or property detail page is untested, and so is whether the list still follows joins afterwards. I want cases that browse a device joined at run time and that check session loss from every page kind.

Every page-level check in this test class today runs against the devices loaded from the device files at launch. StartListsTheDevicesAndFollowsThemJoiningAndDropping adds a fan with AddDevice. It then checks only that the last service item's About.DeviceName is "Fan" and that the fan stays last after the lamp drops. The joined service is kept in a local named joined, which is never used again. Nothing opens the fan's root object, child object or interface. A device that joins at run time could appear in the list and still fail on every page behind it, and no test would notice.

Session loss has the same gap. SessionLostGoesBackToTheServiceListFromThatDevicesShownPage reaches the sensor through OpenInterface. It drops the lamp, checks that the sensor's InterfaceViewModel is still the Content, then drops the sensor and expects PageTokens.BusServices with an empty list. That case covers one page kind. Content can also be a BusObjectViewModel, after OpenDevice or OpenChild, or a PropertyItemViewModel, after ShowPropertyDetailCommand. BrowseInterfaceCountsMembersAndOpensDetails asserts that PropertyDetail page, but no test drops the device while it is shown. The app probably has to know which device each page kind belongs to. If that holds for interface pages only, a user left on a property detail of a vanished device would be stuck on stale data.

I want one fixture for the joined device, and I want it richer than the inline string in the start test. It needs an AppName so the Service(appName) helper can find it, and a manufacturer so the About fields can be checked. It also needs a child node carrying one interface with one property, one method and one signal, so OpenInterface("Fan") works exactly as it does for the lamp. I hold it in a private const string, FanDevice. It uses the same device, about and node shape as the existing inline XML, with the interface written as plain introspection elements. The start test keeps its own minimal inline device and its "Fan" assertion. Pointing that test at the new fixture would change what it pins down, and it does not need the richer device.

The browse case adds FanDevice and opens it through OpenDevice("Fan"). It expects root.DeviceName to be "Ceiling fan" and one child. OpenChild should then show the path "fan", no children, and a single interface item named "org.example.Fan". Opening that interface should give counts of 1, 1 and 1 for properties, methods and signals. Under the present tests none of these values is ever looked at for a joined device. With the new case, a provider that builds the object tree for file-loaded devices only would fail at the first child count.

The About case mirrors AboutShowsPlaceholderForBlankDeviceNameAndEmptyMissingFields, but for the joined device. FanDevice leaves out ModelNumber, so about.ModelNumber must read as string.Empty, not null. DeviceName and Manufacturer must come through as "Ceiling fan" and "Example Air". This pins the null-to-empty mapping for data that arrives after launch, not only for the sensor's file.

Saving introspection XML is the one path that writes the interface back out, and today it is checked only against lamp.xml. A joined device has no file on disk, so the expected element comes from parsing FanDevice and taking its single interface descendant. The new save case copies the wait from the existing save test. A PropertyChanged handler completes a TaskCompletionSource the first time IsSavingIntrospectXml is seen false, and WaitAsync bounds the wait to ten seconds. The result is compared with XNode.DeepEquals, which compares nodes, so single versus double quotes in the saved text do not matter. I leave the temporary file empty here. The overwrite-the-tail concern is already covered by the lamp case, and repeating it would only duplicate that check.

The session-loss cases are the bulk of the work. The root-page case opens the sensor's root with OpenDevice("Sensor") and drops that service. Under the current app design it should land on BusServices with only "org.example.Lamp.a1b2" left. The sibling case opens the lamp's root, drops the sensor, which is Services[1], and expects Assert.Same to still hold for the root page. Its DeviceName must still read "Kitchen lamp". After that, dropping the lamp should return to an empty list. These two together show that a root page reacts to the loss of its own device only.

The property-detail case walks OpenInterface("Lamp") and then ShowPropertyDetailCommand with the "Name" item. It first checks that the PropertyDetail page is shown, so the case cannot pass by accident from the interface page. Then it drops the lamp and expects the list with only the sensor. This is the case most likely to expose a page kind that does not listen for session loss.

The joined-device case ties both halves together. It keeps the IService that AddDevice returns and opens the fan's interface. Dropping the lamp first must leave the fan's page as Content. Dropping the fan through the kept reference must return to a list holding only the sensor. Adding FanDevice again must then append "org.example.Fan" to that freshly shown list. That last step checks that the list shown after a session loss follows joins, which the start test checks only for the list shown at launch.

Two helpers keep these cases short and chained like the existing ones. OpenPropertyDetail takes an app name and a property name, goes through OpenInterface and Property, executes ShowPropertyDetailCommand and returns the shown PropertyItemViewModel. AssertShowsServices takes the expected service names as params. It checks that CurrentPageToken is BusServices, casts Content to BusServicesViewModel, and compares the names with Assert.Equal in order. Called with no arguments it compares against an empty array, which checks the same thing as the Assert.Empty call in the existing session-loss test. I leave that test as it is, so no existing check changes form.

There is another way to write these cases. Each test could repeat the token check and the cast inline, as the existing session-loss test does. With four new drop scenarios that repetition would bury what each case is about. The helper also keeps order in the comparison, which matters because the start test already treats list order as behaviour.

All calls stay within what the file already uses: AddDevice, DropService, Services on the provider; the Show*Command properties; the item counts; About fields; SaveIntrospectXmlCommand; StorageFile.GetFileFromPathAsync; XElement.Parse and XNode.DeepEquals. No new import is needed.

One assumption has to be checked against the provider. I expect it to build the nested node and the introspection elements of an added device the same way it reads the device files. The lamp's save test expects its interface to match lamp.xml node for node, so that is probably so. The header comment and the class summary now mention the joined device, so the description of where devices come from stays true.

@@ -5,7 +5,9 @@
  * The AllJoynProvider resolved from the container lets the tests add and drop devices and change
  * bus objects and property values underneath the open pages, then check that those pages follow.
  * The helpers at the end chain navigation steps, so each one expects the page its predecessor left
- * shown.
+ * shown. FanDevice describes a device that joins only when a test adds it, so the same pages, and
+ * the way they give way when a device is lost, are also checked for a device the app did not start
+ * with.
  */
 namespace AllJoynExplorer.Tests
 {
@@ -29,7 +31,8 @@
     using Xunit;
 
     /// <summary>
-    /// What the app does, from its start on the device files of stubs/devices, driven through the shown pages.
+    /// What the app does, from its start on the device files of stubs/devices and with devices that
+    /// join later, driven through the shown pages.
     /// </summary>
     public class AppTests
     {
@@ -41,6 +44,17 @@
         private readonly FrameNavigationService _navigation;
         private readonly AllJoynProvider _provider;
 
+        /// <summary>
+        /// A device that is not among the device files: it joins only when a test adds it. It has
+        /// no ModelNumber, and one child object "fan" with one interface holding one property, one
+        /// method and one signal, so OpenInterface("Fan") reaches it like the lamp.
+        /// </summary>
+        private const string FanDevice =
+            "<device busName='org.example.Fan'><about AppName='Fan' DeviceName='Ceiling fan' Manufacturer='Example Air'/>" +
+            "<node name='/'><node name='fan'><interface name='org.example.Fan'>" +
+            "<property name='Speed' type='u' access='readwrite'/><method name='Reverse'/><signal name='Stalled'/>" +
+            "</interface></node></node></device>";
+
         public AppTests()
         {
             // Like the host, the app runs with no UI synchronization context: posted actions run at once.
@@ -73,6 +87,27 @@
         }
 
         [Fact]
+        public void JoinedDeviceCanBeBrowsedLikeTheStartingOnes()
+        {
+            _provider.AddDevice(FanDevice);
+
+            BusObjectViewModel root = OpenDevice("Fan");
+            Assert.Equal("Ceiling fan", root.DeviceName);
+            Assert.Equal(1, root.ChildObjectItemCount);
+
+            BusObjectViewModel fan = OpenChild(root);
+            Assert.Equal("fan", fan.Path);
+            Assert.Equal(0, fan.ChildObjectItemCount);
+            Assert.Equal("org.example.Fan", fan.InterfaceItems.Cast<InterfaceItemViewModel>().Single().Name);
+
+            fan.ShowInterfaceDetailCommand.Execute(fan.InterfaceItems.Single());
+            InterfaceViewModel page = Assert.IsType<InterfaceViewModel>(_navigation.Content);
+            Assert.Equal(1, page.PropertyItemCount);
+            Assert.Equal(1, page.MethodItemCount);
+            Assert.Equal(1, page.SignalItemCount);
+        }
+
+        [Fact]
         public void AboutShowsPlaceholderForBlankDeviceNameAndEmptyMissingFields()
         {
             // IAboutData gives null for a missing field; the test expects a blank device name to
@@ -82,6 +117,19 @@
             Assert.Equal("(no device name)", about.DeviceName);
             Assert.Equal(string.Empty, about.ModelNumber);
             Assert.Equal("Example Climate", about.Manufacturer);
+        }
+
+        [Fact]
+        public void AboutOfAJoinedDeviceShowsItsFieldsAndEmptyMissingOnes()
+        {
+            // FanDevice gives no ModelNumber, so the joined device must map the missing field to
+            // an empty string just as the sensor from the device files does.
+            _provider.AddDevice(FanDevice);
+            BusServiceAboutViewModel about = Service("Fan").About;
+
+            Assert.Equal("Ceiling fan", about.DeviceName);
+            Assert.Equal(string.Empty, about.ModelNumber);
+            Assert.Equal("Example Air", about.Manufacturer);
         }
 
         [Fact]
@@ -190,6 +238,32 @@
         }
 
         [Fact]
+        public async Task SaveIntrospectXmlWritesAJoinedDevicesInterface()
+        {
+            _provider.AddDevice(FanDevice);
+            InterfaceViewModel page = OpenInterface("Fan");
+            string path = Path.GetTempFileName();
+            StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+            TaskCompletionSource<bool> saved = new TaskCompletionSource<bool>();
+            // As above, the first change seen with the flag false completes the wait.
+            page.PropertyChanged += (s, e) =>
+            {
+                if (!page.IsSavingIntrospectXml)
+                {
+                    saved.TrySetResult(true);
+                }
+            };
+
+            page.SaveIntrospectXmlCommand.Execute(file);
+            await saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            // A joined device has no device file, so the expected element comes from FanDevice.
+            XElement expected = XElement.Parse(FanDevice).Descendants("interface").Single();
+            Assert.True(XNode.DeepEquals(expected, XElement.Parse(File.ReadAllText(path))));
+            File.Delete(path);
+        }
+
+        [Fact]
         public async Task ReadPropertyFollowsChangesAndKeepsTheValueOnAFailedRead()
         {
             InterfaceViewModel page = OpenInterface("Lamp");
@@ -276,6 +350,59 @@
             // both devices are gone.
             Assert.Equal(PageTokens.BusServices, _navigation.CurrentPageToken);
             Assert.Empty(Services((BusServicesViewModel)_navigation.Content));
+        }
+
+        [Fact]
+        public void SessionLostGoesBackToTheServiceListFromTheDeviceRootPage()
+        {
+            OpenDevice("Sensor");
+
+            // Services[1] is the sensor, whose root page is shown.
+            _provider.DropService(_provider.Services[1]);
+            AssertShowsServices("org.example.Lamp.a1b2");
+        }
+
+        [Fact]
+        public void SessionLostOfAnotherDeviceKeepsTheShownRootPage()
+        {
+            BusObjectViewModel root = OpenDevice("Lamp");
+
+            // Losing the sensor, whose pages are not shown, must leave the lamp's root in place.
+            _provider.DropService(_provider.Services[1]);
+            Assert.Same(root, _navigation.Content);
+            Assert.Equal("Kitchen lamp", root.DeviceName);
+
+            _provider.DropService(_provider.Services[0]);
+            AssertShowsServices();
+        }
+
+        [Fact]
+        public void SessionLostGoesBackToTheServiceListFromThePropertyDetailPage()
+        {
+            OpenPropertyDetail("Lamp", "Name");
+            Assert.Equal(PageTokens.PropertyDetail, _navigation.CurrentPageToken);
+
+            // Services[0] is the lamp, whose property detail page is shown.
+            _provider.DropService(_provider.Services[0]);
+            AssertShowsServices("org.example.Sensor.c3d4");
+        }
+
+        [Fact]
+        public void SessionLostOfAJoinedDeviceGoesBackToAListThatFollowsLaterJoins()
+        {
+            IService fan = _provider.AddDevice(FanDevice);
+            InterfaceViewModel page = OpenInterface("Fan");
+
+            // Losing the lamp, whose pages are not shown, must leave the fan's page in place.
+            _provider.DropService(_provider.Services[0]);
+            Assert.Same(page, _navigation.Content);
+
+            _provider.DropService(fan);
+            AssertShowsServices("org.example.Sensor.c3d4");
+
+            // The list shown after the loss must follow a device that joins again.
+            _provider.AddDevice(FanDevice);
+            AssertShowsServices("org.example.Sensor.c3d4", "org.example.Fan");
         }
 
         /// <summary>
@@ -344,5 +471,21 @@
             device.ShowInterfaceDetailCommand.Execute(device.InterfaceItems.Single());
             return (InterfaceViewModel)_navigation.Content;
         }
+
+        private PropertyItemViewModel OpenPropertyDetail(string appName, string propertyName)
+        {
+            // Goes on from OpenInterface to the detail page of the named property.
+            InterfaceViewModel page = OpenInterface(appName);
+            page.ShowPropertyDetailCommand.Execute(Property(page, propertyName));
+            return (PropertyItemViewModel)_navigation.Content;
+        }
+
+        private void AssertShowsServices(params string[] names)
+        {
+            // The service list must be the shown page and hold exactly these services, in order;
+            // with no names it must be empty.
+            Assert.Equal(PageTokens.BusServices, _navigation.CurrentPageToken);
+            Assert.Equal(names, Services((BusServicesViewModel)_navigation.Content).Select(s => s.Name));
+        }
     }
 }
